TournamentBridge hands the four tournament times (start, end, official end, next tournament) to native code only as handles to boxed DateTime values. The native side has to understand the managed DateTime layout and its Kind just to compare or display a time, which is awkward and easy to get wrong. We want each of those four times also available as a plain 64-bit tick count on the UTC clock, returned through the usual handle convention. The existing getters must keep returning exactly what they return today.

Every getter in TournamentBridge follows the same pattern. It resolves the instance handle, casts it to ITournament, reads a member and returns ObjectToGCHandle of the result. For endTimeUTC, startTimeUTC, officialEndTimeUTC and nextTournamentTimeUTC, that result is a System.DateTime, so the handle points at a boxed DateTime. The comments say as much: the handle holds a copy of the DateTime as it stood at the call. The native caller then has to unbox a struct whose internal layout combines ticks and a Kind in one field. It also has to decide what to do when Kind is not Utc. For the native side this is the hardest type in the class. Every other getter returns a string, a bool, an int or an enumerable of players.

The need is narrow. The native side usually wants to sort tournaments by start, check whether now is past the end, or show a countdown to the next tournament. A single long on a fixed UTC clock covers all of that. Ticks are the natural choice because DateTime.Ticks already exists, loses no precision and has a fixed meaning: 100-nanosecond units since 0001-01-01.

I considered changing the four existing getters to return ticks. That would break any native code that unboxes the DateTime today, and the header comment promises that every method returns ObjectToGCHandle of the member it serves. So I am adding one sibling per DateTime property, named after the existing getter with a Ticks suffix. Each one sits directly below the getter it mirrors, so the pairs read together. The existing getters keep their bodies exactly. I only extend their comments to point at the tick form.

I also considered returning the tick count as the raw long return value instead of as a handle. The file's convention is that a return value is either a handle or -1. A raw tick count would be a third kind of return value that native code could confuse with a handle. Boxing the long and returning its handle keeps the convention intact and costs one allocation, the same as the DateTime getters already pay.

The property names all end in UTC, but a DateTime carries its own Kind. If an implementation of ITournament builds one of these values with DateTimeKind.Local, its raw Ticks would be local wall-clock ticks. That would quietly contradict the name the moment the Kind is thrown away. The boxed DateTime at least keeps the Kind, but a bare long cannot. So the tick getters go through one small private helper, ToUtcTicks, placed at the end of TournamentBridge. It shifts Local values with ToUniversalTime and takes Utc and Unspecified values as they are. Treating Unspecified as UTC follows the property names. Converting Unspecified would instead treat it as local time, which is exactly the guess the names rule out.

Here is a concrete case. Take endTimeUTC of 2016-03-01 12:00 with Kind Utc. Today GetEndTimeUtc returns a handle to a boxed DateTime, and that stays so. GetEndTimeUtcTicks returns a handle to a boxed Int64 holding 635924304000000000, which is the Unix epoch's 621355968000000000 ticks plus 1456833600 seconds times ten million. Now take the same instant stored as 14:00 with Kind Local on a machine two hours ahead of UTC. The old getter hands back the 14:00 Local DateTime. The tick getter hands back the same 635924304000000000, because ToUtcTicks converts it first. If the 14:00 value were Unspecified, the tick getter would return the ticks of 14:00 as they stand, because it trusts the UTC name.

There are some edge cases. DateTime.MinValue with Kind Utc or Unspecified gives 0 ticks, which is a valid boxed long, so its handle cannot be mistaken for the -1 "no result" marker. A Local value near MinValue or MaxValue is clamped by ToUniversalTime rather than throwing, so the tick getter cannot fail where the DateTime getter succeeds. Conversion of Local values depends on the machine's time zone rules, which is the point of converting. If the instance handle does not resolve to an ITournament, the cast throws exactly as in the existing getters. I do not add a guard, so the failure mode matches the rest of the class.

None of the new methods read args, like the getters they mirror. I keep the per-method comment in the style of the file. I deliberately do not begin it with "Metadata:", because those lines describe real interface members, and the tick form is not an interface member. The helper is private static, so it adds nothing to the surface that the native side might try to bind as an entry point.

The header comment describes the whole file. It says every method returns ObjectToGCHandle of "the result", which remains true. But it does not mention that TournamentBridge now offers a second form of its times. I am adding a sentence there, so a reader of the header knows the tick getters exist and what clock they use. The comments on the four DateTime getters gain a short pointer to their tick sibling. The sentence about the boxed copy stays, because it is still accurate.

Callers are unaffected. The tests call GetBestScoreForRank2, GetPlayerByPublicKey2, the assertion setters, the test component entry points and the runner callbacks. None of these is touched. Because nothing is renamed and no existing body changes, every one of those calls compiles and returns the same thing. The native side probably binds entry points by name from a table elsewhere. That table still has to be checked, and the four new names added to it, before native code can reach them.

A test should pin several things down. Each tick getter on a Utc value returns a handle whose target equals the DateTime's Ticks, for example 635924304000000000 for 2016-03-01 12:00. A Local value comes back equal to ToUniversalTime().Ticks of that value. An Unspecified value comes back equal to its own Ticks. The existing DateTime getters still return a target of type DateTime whose Kind is unchanged. That last check guards against someone later folding the two forms together.

I keep the change to these six places: the header, the four DateTime getters each followed by its tick sibling, and the helper at the end of the class. Rank bounds, the other bridges and the EmptyBridge classes are outside this need, so I leave them alone.

@@ -7,6 +7,10 @@
  * first 8-byte slot of args, read as an int, float, single byte, UTF-16 string pointer or object
  * handle, depending on the member. The numbered EmptyBridge classes declare nothing except an
  * empty constructor.
+ *
+ * TournamentBridge also offers each of its four DateTime properties as a boxed Int64 tick count
+ * on the UTC clock, next to the getter that returns the boxed DateTime itself. Local values are
+ * converted to UTC before their ticks are taken; Utc and Unspecified values are used as they are.
  */
 namespace UnityEngine.Internal.Types
 {
@@ -25,8 +29,16 @@
 		public static unsafe long GetEndTimeUtc(long instance, long* args)
 		{
 			// endTimeUTC is boxed, so the handle holds a copy of the DateTime as it stood at this
-			// call.
+			// call. GetEndTimeUtcTicks returns the same instant as a plain UTC tick count.
 			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((global::TopRun.ITournament)global::WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).endTimeUTC );
+		}
+		
+		// Tick form of endTimeUTC
+		public static unsafe long GetEndTimeUtcTicks(long instance, long* args)
+		{
+			// Returns endTimeUTC as a boxed Int64 of 100-nanosecond ticks on the UTC clock, so the
+			// caller needs no knowledge of DateTime. args is not read.
+			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle( ToUtcTicks( ((global::TopRun.ITournament)global::WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).endTimeUTC ) );
 		}
 		
 		// Metadata: System.Boolean hasResult
@@ -53,16 +65,32 @@
 		// Metadata: System.DateTime nextTournamentTimeUTC
 		public static unsafe long GetNextTournamentTimeUtc(long instance, long* args)
 		{
-			// Boxed DateTime copy, like the other time getters in this class.
+			// Boxed DateTime copy, like the other time getters in this class. The tick form is
+			// GetNextTournamentTimeUtcTicks.
 			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((global::TopRun.ITournament)global::WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).nextTournamentTimeUTC );
+		}
+		
+		// Tick form of nextTournamentTimeUTC
+		public static unsafe long GetNextTournamentTimeUtcTicks(long instance, long* args)
+		{
+			// Boxed Int64 UTC tick count of nextTournamentTimeUTC; args is not read.
+			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle( ToUtcTicks( ((global::TopRun.ITournament)global::WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).nextTournamentTimeUTC ) );
 		}
 		
 		// Metadata: System.DateTime officialEndTimeUTC
 		public static unsafe long GetOfficialEndTimeUtc(long instance, long* args)
 		{
 			// officialEndTimeUTC is read separately from endTimeUTC; this bridge does not compare
-			// or combine the two.
+			// or combine the two. The tick form is GetOfficialEndTimeUtcTicks.
 			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((global::TopRun.ITournament)global::WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).officialEndTimeUTC );
+		}
+		
+		// Tick form of officialEndTimeUTC
+		public static unsafe long GetOfficialEndTimeUtcTicks(long instance, long* args)
+		{
+			// Boxed Int64 UTC tick count of officialEndTimeUTC, independent of endTimeUTC; args
+			// is not read.
+			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle( ToUtcTicks( ((global::TopRun.ITournament)global::WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).officialEndTimeUTC ) );
 		}
 		
 		// Metadata: System.Int32 rankCount
@@ -83,8 +111,15 @@
 		// Metadata: System.DateTime startTimeUTC
 		public static unsafe long GetStartTimeUtc(long instance, long* args)
 		{
-			// Boxed copy of startTimeUTC.
+			// Boxed copy of startTimeUTC. The tick form is GetStartTimeUtcTicks.
 			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((global::TopRun.ITournament)global::WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).startTimeUTC );
+		}
+		
+		// Tick form of startTimeUTC
+		public static unsafe long GetStartTimeUtcTicks(long instance, long* args)
+		{
+			// Boxed Int64 UTC tick count of startTimeUTC; args is not read.
+			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle( ToUtcTicks( ((global::TopRun.ITournament)global::WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).startTimeUTC ) );
 		}
 		
 		// Metadata: System.Int32 GetBestScoreForRank(System.Int32 rank)
@@ -133,6 +168,18 @@
 			// returned.
 			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((global::TopRun.ITournament)global::WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).GetRankForScore( *(int*)args ) );
 		}
+		
+		// Converts a tournament time to a tick count on the UTC clock. Values whose Kind is Local
+		// are shifted with ToUniversalTime first; Utc and Unspecified values are taken as already
+		// being UTC, as the property names promise, and keep their ticks unchanged.
+		private static long ToUtcTicks(global::System.DateTime value)
+		{
+			if (value.Kind == global::System.DateTimeKind.Local)
+			{
+				return value.ToUniversalTime().Ticks;
+			}
+			return value.Ticks;
+		}
 	}
 	/// <summary>
 	/// Declares no static entry points, unlike the bridges around it.
